Anyone who wants to react to a single presentation host event has to implement every member of EApplication, which means writing 22 methods to handle one. The interface also gives no hint of what an uninterested handler should return, or how it should treat Cancel. Please provide a ready-made starting point that accepts every notification harmlessly, so a listener only writes the events it cares about. Ignoring an event must never veto the host's action. The interface itself, with its Guid, DispIds and signatures, must stay as it is so that existing implementers keep working.

EApplication is a pure declaration: a source interface identified by its Guid, with DispIds running consecutively from 0x7d1 to 0x7e6. That range makes 22 events, and a C# class that names the interface has to supply all of them before it compiles. Nothing beside the interface takes that work over, so every listener starts with a wall of stubs.

The stubs are more than a typing chore, because each one involves a small decision. Every method returns a uint, yet the interface does not say what an indifferent handler should return. The events with a ref bool Cancel are worse: a stub that carelessly assigns it can block a right click or a save. I want those decisions made once, next to the interface they belong to.

I add an abstract class, EApplicationBase, that implements EApplication with one public virtual method per event. Each body returns 0 and does nothing else. A listener derives from it and overrides what it needs. The class is abstract because an instance that ignores everything has no use of its own, and because the name should read as something to build on.

The obvious alternative is a sealed sink that exposes .NET events. It would need a delegate shape for each kind of signature, a subscription member and a forwarding method per event, and a rule for several subscribers sharing one Cancel flag. That is a lot of machinery over a declaration this thin. Splitting the interface into smaller ones is not possible either, since the host connects on this one Guid and expects all the DispIds behind it. Virtual methods keep the signatures the interface already has, including its parameter names.

Take a listener that only cares about PresentationClose. Today it has to write that method plus 21 others, and leaving any out is a compile error. With the base class it writes one override. When the host then raises WindowActivate, the inherited method takes the two objects and returns 0. When it raises PresentationClose, the override runs, because the interface slot maps to a virtual method.

For Cancel, suppose the host raises PresentationBeforeSave with Cancel false. The inherited method never assigns the parameter, so false goes back and the save is not vetoed. An override that sets it to true sends true back, exactly as a direct implementer does today. If Cancel arrives as true, the inherited method leaves it true; I prefer that to forcing false, since a listener that has no opinion should not overturn a value it was handed. I state this convention on WindowBeforeRightClick and PresentationBeforeSave too, so that people who implement the interface directly see the same rule.

The COM attributes need some care. The marshalling directives stay on the interface, which is what the runtime consults when a call comes in through it, so repeating them on the class would only create a second copy to keep in step. I mark the class ComVisible and ClassInterfaceType.None so that it offers EApplication and no generated class interface. ClassInterface is not inherited by derived classes, however, and a derived class would otherwise fall back to the assembly setting or to AutoDispatch. A host that asks for plain IDispatch could then receive numbering that does not come from the DispIds here. The class comment therefore asks derived classes to repeat the attribute.

Nothing about the interface changes: its Guid, its DispIds and each signature stay put, and classes that implement it directly compile and behave as before. The additions to its comments only describe the convention and point to the base class. The header comment also gains a few lines, because the file now holds a class with behaviour as well as the declaration. Inside the new class I group the methods by window, presentation and slide events instead of by DispId, since matching is done through the interface and the order in the class has no effect on it.

A test should derive an empty class, call every event through an EApplication reference, and check that each returns 0. For the three methods with Cancel it should pass both false and true and expect the value back unchanged. A second derived class that overrides PresentationBeforeSave to set Cancel should show true coming back through the interface, which proves the override is reached that way. A real connection to a running host still has to be checked by hand, as unit tests of this kind do not exercise the COM wrapper.

@@ -5,6 +5,9 @@
  * slide-show notifications, and the affected objects arrive as IDispatch references. Methods with
  * a ref bool Cancel let the handler veto the pending action by setting it to true, and the value
  * goes back to the host as a VARIANT_BOOL.
+ *
+ * Also provides EApplicationBase, an implementation that accepts every event and does nothing, so
+ * that a listener can derive from it and override only the events it is interested in.
  */
 using System.Runtime.InteropServices;
 
@@ -13,13 +16,17 @@
     /// <summary>
     /// The Guid names the source interface the host raises these events on, so it must match
     /// exactly for a connection to be made. The DispIds below run consecutively from 0x7d1 to 0x7e6
-    /// and must keep their values.
+    /// and must keep their values. A handler with nothing to report returns 0. Derive from
+    /// <see cref="EApplicationBase"/> to handle some of the events without writing all of them.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(false), Guid("914934C2-5A91-11CF-8700-00AA0060263B")]
     public interface EApplication
     {
         [DispId(0x7d1)]
         uint WindowSelectionChange([In, MarshalAs(UnmanagedType.IDispatch)] object Sel);
+        /// <summary>
+        /// A handler that has no wish to veto the click leaves Cancel as it arrived.
+        /// </summary>
         [DispId(0x7d2)]
         uint WindowBeforeRightClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sel, [Out, In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         [DispId(0x7d3)]
@@ -54,7 +61,8 @@
         uint ColorSchemeChanged([In, MarshalAs(UnmanagedType.IDispatch)] object SldRange);
         /// <summary>
         /// Of the presentation events in this interface, only this one takes a Cancel flag; it uses
-        /// the same VARIANT_BOOL write-back as the window click events.
+        /// the same VARIANT_BOOL write-back as the window click events. A handler that has no wish
+        /// to veto the save leaves Cancel as it arrived.
         /// </summary>
         [DispId(0x7e2)]
         uint PresentationBeforeSave([In, MarshalAs(UnmanagedType.IDispatch)] object Pres, [Out, In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
@@ -76,4 +84,45 @@
         uint PresentationSync([In, MarshalAs(UnmanagedType.IDispatch)] object Pres, [MarshalAs(UnmanagedType.I4), In] int SyncEventType);
     }
 
+    /// <summary>
+    /// Accepts every event of <see cref="EApplication"/>, returns 0 and leaves any Cancel flag as it
+    /// arrived. Override the events of interest; the marshalling is taken from the interface, so an
+    /// override needs no attributes on its parameters.
+    /// </summary>
+    /// <remarks>
+    /// ClassInterface is not inherited. A derived class should repeat ClassInterfaceType.None, so
+    /// that a host asking for IDispatch is not given a generated interface with other DispIds.
+    /// </remarks>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public abstract class EApplicationBase : EApplication
+    {
+        // Window events
+        public virtual uint WindowSelectionChange(object Sel) { return 0; }
+        public virtual uint WindowBeforeRightClick(object Sel, ref bool Cancel) { return 0; }
+        public virtual uint WindowBeforeDoubleClick(object Sel, ref bool Cancel) { return 0; }
+        public virtual uint WindowActivate(object Pres, object Wn) { return 0; }
+        public virtual uint WindowDeactivate(object Pres, object Wn) { return 0; }
+
+        // Presentation events
+        public virtual uint NewPresentation(object Pres) { return 0; }
+        public virtual uint AfterNewPresentation(object Pres) { return 0; }
+        public virtual uint PresentationOpen(object Pres) { return 0; }
+        public virtual uint AfterPresentationOpen(object Pres) { return 0; }
+        public virtual uint PresentationBeforeSave(object Pres, ref bool Cancel) { return 0; }
+        public virtual uint PresentationSave(object Pres) { return 0; }
+        public virtual uint PresentationPrint(object Pres) { return 0; }
+        public virtual uint PresentationSync(object Pres, int SyncEventType) { return 0; }
+        public virtual uint PresentationClose(object Pres) { return 0; }
+
+        // Slide and slide-show events
+        public virtual uint PresentationNewSlide(object Sld) { return 0; }
+        public virtual uint SlideSelectionChanged(object SldRange) { return 0; }
+        public virtual uint ColorSchemeChanged(object SldRange) { return 0; }
+        public virtual uint SlideShowBegin(object Wn) { return 0; }
+        public virtual uint SlideShowNextBuild(object Wn) { return 0; }
+        public virtual uint SlideShowNextSlide(object Wn) { return 0; }
+        public virtual uint SlideShowNextClick(object Wn, object nEffect) { return 0; }
+        public virtual uint SlideShowEnd(object Pres) { return 0; }
+    }
+
 }
